The Gold and Jewelry icon checks each test affordability twice, with mirrored comparisons that must be kept in step by hand. State the rule once per currency, with equality still affordable. A balance or price that isn't a number should disable the icon, not leave it stale.

Both checks compare the player's balance with installgold[iconint] using a less-than test, then compare the same two values again with greater-or-equal. The only difference between the branches is whether isEnabled is set to false or true, so one yes/no answer is spread over two conditions and two nearly identical assignments. Anyone changing the affordability rule has to alter both halves consistently, or some balances fall between them and the icon silently keeps its old state.

The greater-or-equal comparison already is the value isEnabled needs, so I assign it directly. I considered one shared helper for both currencies, but the Gold check sits inside the OBJInstall_ing condition and the Jewelry check does not. With each body down to a single statement, a helper would save almost nothing and would blur that difference. I also leave both signatures alone, because the button-check code calls these methods for many icons with per-stage price tables.

With Gold 90 and a price of 100, the present code takes the first branch and disables the button; the new assignment evaluates 90 >= 100 as false and does the same. With Jewelry 5 against a price of 5, the present code falls to the second branch and enables the icon, and 5 >= 5 gives true. The one input that differs is NaN: today both comparisons are false and the icon is left untouched, whereas the single comparison yields false and disables it. That is the safer reading, since such a balance covers no price, and I doubt it occurs in normal play.

The Gold comment about two complementary tests stops being true, so it goes, while its worked example still holds. A test should pin down a balance just below, equal to and above the price for each currency, plus the NaN case. It should also confirm that the Gold icon stays untouched while OBJInstall_ing is true.

@@ -27,19 +27,9 @@
         // Gold changes during an installation do not toggle the button.
         if (OBJInstall_ing == false)
         {
-            // For ordinary numbers the two tests are complements, so exactly one branch runs.
             // Example: Gold 90 against a price of 100 disables the button, and Gold 100 enables
             // it, because equality counts as affordable.
-            if (MultiPlayMenuManager.instantiate.mProgress.data.Gold < installgold[iconint])
-            {
-                
-                icons[iconint].GetComponent<UIButton>().isEnabled = false;
-
-            }
-            else if (MultiPlayMenuManager.instantiate.mProgress.data.Gold >= installgold[iconint])
-            {
-                icons[iconint].GetComponent<UIButton>().isEnabled = true;
-            }
+            icons[iconint].GetComponent<UIButton>().isEnabled = MultiPlayMenuManager.instantiate.mProgress.data.Gold >= installgold[iconint];
         }
 
     }
@@ -53,15 +43,7 @@
     {
         // Example: Jewelry 4 against installgold[iconint] 5 disables the icon; Jewelry 5 or more
         // enables it.
-        if (MultiPlayMenuManager.instantiate.mProgress.data.Jewelry < installgold[iconint])
-        {
-
-            icons[iconint].GetComponent<UIButton>().isEnabled = false;
-        }
-        else if (MultiPlayMenuManager.instantiate.mProgress.data.Jewelry >= installgold[iconint])
-        {
-            icons[iconint].GetComponent<UIButton>().isEnabled = true;
-        }
+        icons[iconint].GetComponent<UIButton>().isEnabled = MultiPlayMenuManager.instantiate.mProgress.data.Jewelry >= installgold[iconint];
     }
 
     #endregion
